INetworkWizard is one flat interface that mixes the wizard's own work, such as login, validation, apply and connection switching, with device facts and every wireless, certificate, PAC, IPv4 and IPv6 setting. Code that only edits IPv4 addressing still has to take the whole wizard, and a test stand-in has to implement all of it. Let callers depend on just the device facts or just one group of settings. INetworkWizard must still offer every member with its present name, type and accessors, so callers and classes that implement it through public members compile unchanged.

INetworkWizard currently declares everything at one level. Model, Firmware and Region sit beside Password and Username, then come the validators, and after them a long run of settable properties covers wireless, TLS, PAC, IPv4 and IPv6. The regions and short comments such as //TLS support and //EAP-FAST support show that the groups already exist in the author's mind. The compiler knows nothing about them, however, because a region or a comment is not something a method can take as a parameter.

The cost appears on both sides of the contract. A method that fills in IPSelection, IPAddress, IPNetmask, IPDefaultRouter and IPNameServer can only ask for an INetworkWizard, so its signature also grants it Apply and the client key password. In the other direction, anything that stands in for the wizard in a test must supply the PAC and certificate members, even when the code under test reads none of them.

The grouping inside the file has also drifted. CPUBoardRev, NetworkType and LastNetworkType are wedged between ClientKeyPassword and the EAP-FAST comment, although they belong to neither certificates nor PAC files. SupportEAPFAST and SupportEAPTLS are read-only facts like Model and IsWireless, yet they have a second region called Properties Get at the far end. Because the regions sort members by accessor and not by subject, related members end up apart.

I turn each group into an interface of its own and let INetworkWizard inherit all of them. The groups are IWirelessSecuritySettings, ICertificateSettings, IPACSettings, IIPv4Settings, IIPv6Settings and INetworkDeviceInfo. The wizard keeps the event, the methods, ConnectionInfo, the login pair and the three stray properties. Each moved member is declared in exactly one place, so looking up a name through INetworkWizard finds a single declaration and is never ambiguous.

I considered exposing the groups as properties instead, for example a certificate object hanging off the wizard. That would read well, but it would force every implementing class to supply new members, and the flat properties would have to stay beside it for existing callers. Inheritance gives the same narrowing without asking any implementer for a new member. Declaring the narrow interfaces separately, without linking them to INetworkWizard, would be worse still, because the two lists could drift apart and a wizard could not be passed where a group is expected.

Take a method that sets Channel to "6" on the wizard it receives. Under the present lines its parameter must be INetworkWizard, and the assignment binds to the Channel declared there. Under the new lines that same method still compiles, because Channel is inherited from IWirelessSecuritySettings, and the same property on the implementing object receives "6". The author may now also declare the parameter as IWirelessSecuritySettings and pass the same wizard without a cast.

The IPv4 case shows the gain for tests. Today a stub that only needs to hold IPSelection and the four strings beside it has to implement the wizard, including WWAsyncResultEvent and the validators. With IIPv4Settings the stub is a class with five String properties, and the method under test cannot reach anything else. That limit is useful in itself, because a reader can tell from the signature what the method may touch.

Where each member lands needs some judgement. CPUBoardRev sounds like a device fact, but it has a setter, whereas everything in INetworkDeviceInfo is read-only, and I want that interface to keep a simple promise. I therefore place it in INetworkWizard with NetworkType and LastNetworkType. The EAP name and inner authentication properties stay with the wireless group where they stand, since they describe how the device signs on to the wireless network rather than which files it holds.

I keep IPv4 and IPv6 apart instead of making one addressing interface. Their shapes differ: IPv4 has a netmask and a default router, while IPv6 carries an address and one name server besides its selection. Each has its own selection property as well, so code that handles one has no need of the other. Code that needs both can take the wizard or two parameters.

Compatibility depends on how the implementing classes are written. A class that implements the members as ordinary public properties satisfies the inherited interfaces without any change, because C# matches public members by name and type across all base interfaces. A class that writes String INetworkWizard.Model explicitly would stop compiling, since Model is then declared by INetworkDeviceInfo. I expect public members, which is the usual style for a contract of this size, but I still have to check the implementers before this goes in.

Two quieter effects deserve a check too. Reflection over typeof(INetworkWizard) returns only members declared directly on that interface, so a call to GetProperties there would no longer list the inherited ones. Assemblies built against the old shape should also be rebuilt together with this one, because the declaring type of many accessors changes. Neither matters to ordinary source code that is compiled with the rest of the program.

The comments have to follow the structure. The opening description lists everything as one contract, so it now explains the split. The remark that PAC settings repeat "that pattern" relied on the certificate block standing above it in the same interface, so it now names ICertificateSettings. The capability flags were described as separate from the settable fields above, which no longer says anything once they sit with the other device facts. The remarks on the wireless and addressing groups move from a single property to the interface they describe.

The old accessor regions go away around the settings, because each interface now marks its own boundary and a region that spans several types would only confuse. The region for methods stays in INetworkWizard, and the first property region becomes Session, since it already held the settable Password and Username under a heading that said Get. I keep the members at the file's existing indentation, level with the interface keyword, so that the untouched lines do not need to shift.

A test should pin the relationship rather than any behaviour, as there is no executable code here. It can check that INetworkWizard is assignable to each of the six interfaces, and that the properties gathered from it and its base interfaces have the same names, types and accessors as today. A small class that implements INetworkWizard only through public members is a good compile-time check on the promise to implementers. Comparing accessors matters as much as names, because a read-only value such as PACInPrinter must not gain a setter in the move.

@@ -1,7 +1,9 @@
 /*
- * Contract for a network setup wizard: read-only device facts, a login check, validators, calls to
- * apply settings or switch the connection type, and settable settings for wireless security,
- * certificates, PAC files and IPv4/IPv6 addressing. Results are raised through WWAsyncResultEvent.
+ * Contracts for a network setup wizard. INetworkWizard carries the login check, the validators and
+ * the calls to apply settings or switch the connection type, and raises results through
+ * WWAsyncResultEvent. The read-only device facts and the settings for wireless security,
+ * certificates, PAC files, IPv4 and IPv6 addressing each have an interface of their own, and
+ * INetworkWizard inherits all of them.
  */
 using System;
 using Quabedor.Shared.Async;
@@ -9,9 +11,17 @@
 namespace Quabedor.Shared
 {
     /// <summary>
-    /// Summary description for INetworkWizard.
+    /// The whole wizard: login, validation, applying and connection switching, together with the
+    /// device facts and every settings group. Code that needs a single group can depend on the
+    /// interface of that group alone.
     /// </summary>
-    public interface INetworkWizard
+    public interface INetworkWizard :
+        IWirelessSecuritySettings,
+        ICertificateSettings,
+        IPACSettings,
+        IIPv4Settings,
+        IIPv6Settings,
+        INetworkDeviceInfo
     {
     #region --- Events Sent ---
 
@@ -19,23 +29,19 @@
 
     #endregion
 
-    #region --- Properties Get ---
-
-    String Model { get; }
-
-    String Firmware { get; }
-
-    String Region { get; }
-
-    String Name { get; }
-
-    Boolean IsWireless { get; }
+    #region --- Session ---
 
     IConnectionInfo ConnectionInfo { get; }
 
     String Password { get; set; }
 
     String Username { get; set; }
+
+    String CPUBoardRev { get; set; }
+
+    String NetworkType { get; set; }
+
+    String LastNetworkType { get; set; }
 
     #endregion
 
@@ -53,13 +59,14 @@
     void ValidateSSID(String ssid);
     void ValidatePresharedKey(String key);
     #endregion
-
-    #region --- Properties Get/Set ---
+    }
 
     /// <summary>
     /// Wireless settings, even those named as switches such as WepOnOff and WPAEnable, are typed as
     /// strings rather than Boolean.
     /// </summary>
+    public interface IWirelessSecuritySettings
+    {
     String Auth { get; set; }
     String AdHoc { get; set; }
     String Mode { get; set; }
@@ -81,7 +88,13 @@
     String EAP_Password { get; set; }
     String InnerAuthentication { get; set; }
     String OuterName { get; set; }
-    //TLS support
+    }
+
+    /// <summary>
+    /// TLS support: server common names, server certificate, client certificate and client key.
+    /// </summary>
+    public interface ICertificateSettings
+    {
     String ServerCommonName1 { get; set; }
     String ServerCommonName2 { get; set; }
     Boolean ValidateServerCertificate { get; set; }
@@ -104,52 +117,59 @@
     String ClientKeyPath { get; set; }
     String ClientKeyAction { get; set; }
     String ClientKeyPassword { get; set; }
-    String CPUBoardRev { get; set; }
-    String NetworkType { get; set; }
-    String LastNetworkType { get; set; }
-    //EAP-FAST support
+    }
+
+    /// <summary>
+    /// EAP-FAST support. PAC settings repeat the pattern of ICertificateSettings, with a read-only
+    /// PACInPrinter and their own use-current, install-new and validate flags.
+    /// </summary>
+    public interface IPACSettings
+    {
     Boolean UseCurrentPAC { get; set; }
     Boolean InstallNewPAC { get; set; }
-    /// <summary>
-    /// PAC settings repeat that pattern, with a read-only PACInPrinter and their own use-current,
-    /// install-new and validate flags.
-    /// </summary>
     String PACInPrinter { get; }
     Boolean ValidateServerPAC { get; set; }
     String PACPath { get; set; }
     String PACAction { get; set; }
     String PACPassword { get; set; }
+    }
 
-    //IP new version 
-    String IPSelection { get; set; }
     /// <summary>
     /// IPv4 addressing is split into separate strings beside the IPSelection choice.
     /// </summary>
+    public interface IIPv4Settings
+    {
+    String IPSelection { get; set; }
     String IPAddress { get; set; }
     String IPNetmask { get; set; }
     String IPDefaultRouter { get; set; }
     String IPNameServer { get; set; }
+    }
 
-    //IPv6
-    String IPv6Selection { get; set; }
     /// <summary>
     /// IPv6 carries only an address and one name server besides its selection.
     /// </summary>
+    public interface IIPv6Settings
+    {
+    String IPv6Selection { get; set; }
     String IPv6Address { get; set; }
     String IPv6NameServer { get; set; }
-
-
-    #endregion
-
-    #region --- Properties Get ---
+    }
 
     /// <summary>
-    /// Read-only capability flags for EAP-FAST and EAP-TLS, separate from the settable fields
-    /// above.
+    /// Facts about the device, all of them read-only.
+    /// </summary>
+    public interface INetworkDeviceInfo
+    {
+    String Model { get; }
+    String Firmware { get; }
+    String Region { get; }
+    String Name { get; }
+    Boolean IsWireless { get; }
+    /// <summary>
+    /// Capability flags for EAP-FAST and EAP-TLS.
     /// </summary>
     Boolean SupportEAPFAST { get; }
     Boolean SupportEAPTLS { get; }
-
-    #endregion
     }
 }
